When Ricochet's target stands close to another enemy, the bounce meant for that neighbour can miss it. The copy starts at a fixed distance from the target, without regard to how near the next enemy is, so in a tight pack it can appear inside that enemy or already past it and fly away. Bounces should start outside both bodies wherever the enemies' radii allow it, and head toward the chosen enemy, even when bodies touch or overlap. Crowds are where this ability matters most. Bounces between enemies with plenty of room should behave as they do now.

The fault is in how the loop in Bounce places each copy. It takes the normalized direction from the target's centre to the next enemy's centre, then starts the copy at the target's radius plus 0.5 along that direction. Nothing in that calculation looks at how far away the next enemy actually is, or how wide it is. The half metre is simply assumed to be free space.

The assumption holds for enemies standing well apart and fails for a pack. The comment on Bounce says copies go to the nearest others, so the neighbours most likely to be chosen are exactly the ones most likely to be too close. The copy has its gravity set to zero and flies straight along its heading, so a bad start is never corrected: a copy that begins beyond its enemy keeps going away from it.

Take a target and a neighbour, both of radius 0.5, with centres 1.2 apart at the same height. The present start is 1.0 from the target's centre, while the neighbour's near side is at 0.7, so the copy appears inside the neighbour. Unity raycasts do not report a collider that contains their origin, so such a copy probably passes through unless the projectile code uses another kind of test. At 0.9 apart it is plainer still: the start is at 1.0, already 0.1 past the neighbour's centre, and the heading points further out.

The useful quantity is the free space between the two bodies: centre distance minus both radii. When it is positive I can keep the present direction and put the start at the target's radius plus the smaller of 0.5 and half that space. For the 1.2 example the space is 0.2, so the start becomes 0.6, between the target's edge at 0.5 and the neighbour's at 0.7. With centres 5 apart the space is 4 and the start is 1.0, the same as today. The start moves only where the free space is under a metre, and there it still lies in front of the neighbour.

When the bodies touch or overlap there is no point between them that is outside both. I could clamp the offset and start the copy inside the target, but then its first contact might well be the target again, depending on how the projectile tests for hits. Starting on the neighbour's far side and flying back toward it avoids that. For the 0.9 example the copy starts 1.0 beyond the neighbour's centre, at 1.9 from the target, and heads back, reaching the neighbour's outer edge after half a metre. It looks a little less like a straight bounce, but at 60 m/s over such a short path I accept that in exchange for the hit.

That far side has to be found on the level. A small enemy at the feet of a tall one has a much lower centre, and extending the slanted line between centres past it could put the start under the ground. So for overlapping bodies I drop the vertical part of the direction and place the copy at the neighbour's own centre height. If the level separation is nearly nothing, there is no usable direction, and I take the target's forward vector. This also covers coinciding centres, where the present code gets a zero vector from normalized and therefore a copy with no heading at all.

A wide target needs one more term. Being 0.5 beyond the neighbour's edge is not enough if the target's own radius reaches further out, so the distance beyond the neighbour's centre is the larger of the neighbour's radius and the target's radius minus the level separation, plus 0.5. For a target of radius 2 and a neighbour of radius 0.5 one metre away, the start is 2.5 from the target, outside both. The neighbour still lies wholly within the target's outline there, so the copy may meet the target first. No straight level path avoids that, and I leave it as a limit.

I considered dropping neighbours that are too close and bouncing to further ones instead, but that would deny the bounce to the enemies the ability promises to reach first. Steering copies in flight would be far more machinery than a wrong starting point calls for. Choosing the start and the heading together is enough, and since the heading can now be reversed, both should come from one calculation so they cannot disagree.

The rest of the loop can stay as it is, because it takes a point and a heading and does not care how they were found. Bounce keeps its signature, so the crossbow talent code that calls it with the projectile, the player and the target is unaffected. The comment that promises a start half a metre outside the target's radius stops being true and has to change along with the calculation.

A test should pin the geometry: centres 5, 1.2 and 0.9 apart with radii of 0.5, expecting starts at 1.0, 0.6 and 1.9 from the target, with the heading reversed only in the last. I would add coinciding centres, expecting a heading of unit length, and a low neighbour overlapping a tall target, expecting the start at the neighbour's centre height. In the game, a tight group on flat ground is the case to watch, along with whether walls close behind a neighbour get in the way of the far-side start.

@@ -3,7 +3,8 @@
  * TalentBolts calls Bounce. Bounce spawns new projectiles from the same prefab toward the nearest
  * other enemies around that target. Each copy carries a share of the source bolt's damage plus
  * added fire, and its hit is tagged with Explosive Bolt's burn tag. Numbers builds the ability
- * text from the same config values.
+ * text from the same config values. LaunchPoint places each copy by the room between the target
+ * and its next enemy, so a bounce inside a tight pack still flies at the enemy it was meant for.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -26,6 +27,11 @@
         private ConfigEntry<float> _range;
         private ConfigEntry<float> _share;
         private ConfigEntry<float> _fire;
+
+        /// <summary>
+        /// Meters a copy starts away from a body's edge when there is room for it.
+        /// </summary>
+        private const float LaunchClearance = 0.5f;
 
         internal FireRicochet() : base("FireRicochet", "ability_fire_ricochet") { _instance = this; }
 
@@ -75,6 +81,8 @@
 
         // After the first bolt finds its target, fly one copy into each of the nearest others within
         // range. The copy is a real bolt with no talent mark of its own, so it never branches again.
+        // Enemies pressed against the target are bounced into as well; LaunchPoint finds a start
+        // from which the copy can reach them.
         internal static void Bounce(Projectile source, Player player, Character target)
         {
             if (_instance == null || ZNetScene.instance == null) return;
@@ -102,10 +110,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                Vector3 heading = (others[i].GetCenterPoint() - from).normalized;
-                // Each copy starts half a metre outside the target's radius, on the side facing
-                // its next enemy.
-                Vector3 point = from + heading * (target.GetRadius() + 0.5f);
+                // The start and the heading belong together: for an enemy pressed against the
+                // target the copy comes from the far side and flies back.
+                Vector3 heading;
+                Vector3 point = LaunchPoint(target, others[i], out heading);
                 Projectile bolt = Object.Instantiate(prefab, point,
                     Quaternion.LookRotation(heading)).GetComponent<Projectile>();
                 HitData hit = AbilityHits.Make(player, damage, Skills.SkillType.Crossbows, 10f,
@@ -127,5 +135,39 @@
                 ProjectileLooks.Set(bolt, ProjectileLooks.ProjectileOf("ArrowFire"), 0.9f);
             }
         }
+
+        /// <summary>
+        /// Where a copy starts and which way it flies to get from the target into the next enemy.
+        /// The start lies outside the radius of both.
+        /// </summary>
+        private static Vector3 LaunchPoint(Character target, Character next, out Vector3 heading)
+        {
+            Vector3 from = target.GetCenterPoint();
+            Vector3 to = next.GetCenterPoint();
+            float targetRadius = target.GetRadius();
+            float nextRadius = next.GetRadius();
+
+            // Free space between the two bodies. With less than a metre of it the copy starts
+            // halfway across, so it never begins inside the next enemy or behind it.
+            float gap = Vector3.Distance(from, to) - targetRadius - nextRadius;
+            if (gap > 0f)
+            {
+                heading = (to - from).normalized;
+                return from + heading * (targetRadius + Mathf.Min(LaunchClearance, gap * 0.5f));
+            }
+
+            // The bodies touch or overlap, so nothing between them is free. The copy starts beyond
+            // the next enemy and flies back into it. The line is kept level: a slanted one could
+            // start under the ground when the next enemy is much lower than the target.
+            Vector3 side = to - from;
+            side.y = 0f;
+            float apart = side.magnitude;
+            // One centre right above the other gives no direction, so any level one will do.
+            side = apart > 0.01f ? side / apart : target.transform.forward;
+            heading = -side;
+            // A wide target can reach out past the next enemy; the start has to clear it too.
+            float reach = Mathf.Max(nextRadius, targetRadius - apart);
+            return to + side * (reach + LaunchClearance);
+        }
     }
 }
